The receipt builder tracks which spreadsheet lines to show in one collection and the problems for those lines in another. Both are filled side by side and always hold the same lines, yet the code still handles a listed line with no problem entry, which can never happen. Keep this bookkeeping once, so the two cannot drift apart. The receipt's rows, order and cell texts must stay exactly as they are.

Build keeps two records of the same fact. The sorted set called lines says which spreadsheet lines belong in the receipt, and problemsByLine maps each of those lines to its problem keys. Both loops touch the two together: each left-out entry and each substitution adds its line to the set and then calls AddKeys, which creates a list for that line before it looks at any key. The set and the dictionary's keys are therefore always identical. The fallback to string.Empty when the problem cell is written guards a case that cannot arise, and a reader has to trace AddKeys to find that out.

The set contributes only one thing the dictionary lacks, which is ascending order. A SortedDictionary keyed by line supplies both, so I make it the single record and enumerate it directly, taking the line and its keys from each entry. The other way round, keeping the plain dictionary and ordering its keys just before the loop, would also remove the set, but it leaves the ordering as a separate step that someone could forget. Since AddKeys takes a concrete Dictionary, its parameter type has to follow; it is private, so that reaches no other file. The view model that passes the result of ProblemRowsReport.Build on to BuildProblemRows is unaffected, because the public signature does not move.

AddKeys also spells out by hand a filter that the standard library offers. Appending keys.Except(existing) gives the same result: Except yields each key once, in the order it first appears in keys, and omits those already held, with the same default string equality that Contains uses. The one subtle point is that the source of the exclusion is also the list being extended. Except reads all of existing into its own set before it yields anything, so growing the list afterwards does not disturb it.

Take line 7 left out with keys "a" and "b", then substitutions on line 3 with key "b" and on line 7 with key "b". Today the set holds 3 and 7, and the problem cells read "b" and "a; b". With the sorted dictionary the entries come out as 3 and then 7, with the same two texts. Now take line 5 left out with an empty key list. Today the set holds 5, the dictionary holds an empty list, and the cell is empty. That still works only because AddKeys registers the line even when there is nothing to append, so I say so in the comment beside the dictionary.

A test should pin down those two cases: lines supplied out of order with an overlap between left-out and substituted, and a left-out line without keys that still gets its row. Repeated keys within a single left-out entry are worth a third, since that is where the duplicate handling changes form. In each, the row order, the line numbers and the joined problem text should match what the present code gives.

@@ -47,26 +47,23 @@
         ILookup<int, ImportSubstitution> substitutionsByLine =
             used.ToLookup(substitution => substitution.Line);
 
-        // A sorted set keeps the receipt in spreadsheet order and lists a line once even when it
-        // is both left out and substituted.
-        var lines = new SortedSet<int>();
-        var problemsByLine = new Dictionary<int, List<string>>();
+        // The sorted keys are the receipt's lines: in spreadsheet order, and each listed once even
+        // when it is both left out and substituted. A line with no problem keys still gets an entry.
+        var problemsByLine = new SortedDictionary<int, List<string>>();
 
         foreach (ImportLeftOut left in selection.LeftOut)
         {
-            lines.Add(left.Line);
             AddKeys(problemsByLine, left.Line, left.ProblemKeys);
         }
 
         foreach (ImportSubstitution substitution in used)
         {
-            lines.Add(substitution.Line);
             AddKeys(problemsByLine, substitution.Line, [substitution.ProblemKey]);
         }
 
-        var resultRows = new List<IReadOnlyList<string>>(lines.Count);
-        var resultLines = new List<int>(lines.Count);
-        foreach (int line in lines)
+        var resultRows = new List<IReadOnlyList<string>>(problemsByLine.Count);
+        var resultLines = new List<int>(problemsByLine.Count);
+        foreach ((int line, List<string> problemKeys) in problemsByLine)
         {
             // A line named by the selection but absent from the plan has no source cells to show,
             // so it is dropped rather than printed blank.
@@ -87,7 +84,7 @@
 
             // Problem keys are joined in first-seen order, left-out keys before substitution keys,
             // with duplicates removed.
-            cells.Add(problemsByLine.TryGetValue(line, out List<string>? keys) ? string.Join("; ", keys) : string.Empty);
+            cells.Add(string.Join("; ", problemKeys));
             // A lookup returns an empty sequence for a line with no substitutions, so this yields
             // an empty cell, not an error.
             cells.Add(string.Join(
@@ -105,7 +102,7 @@
     /// <summary>
     /// Creates the line's list on first use and appends only keys it does not already hold.
     /// </summary>
-    private static void AddKeys(Dictionary<int, List<string>> keysByLine, int line, IReadOnlyList<string> keys)
+    private static void AddKeys(SortedDictionary<int, List<string>> keysByLine, int line, IReadOnlyList<string> keys)
     {
         if (!keysByLine.TryGetValue(line, out List<string>? existing))
         {
@@ -113,12 +110,7 @@
             keysByLine[line] = existing;
         }
 
-        foreach (string key in keys)
-        {
-            if (!existing.Contains(key))
-            {
-                existing.Add(key);
-            }
-        }
+        // Except reads all of existing before it yields a key, and yields each new key only once.
+        existing.AddRange(keys.Except(existing));
     }
 }
